The month-boundary logic in the monthly PnL query is more roundabout than it needs to be. The monthly totals are built through a grouping key, a loop, a temporary list and a separate sort. The end of the window is first set to midnight and then pushed forward hour by hour. Both should read as directly as what they compute, and results must stay exactly the same.

Today the handler pools the rows of every accessible strategy and then builds its totals by hand. It groups the rows on an anonymous key made of year and month. For each group it sums `DailyRealizedPnl`, rebuilds the first of the month from the key, adds a `MonthlyPortfolio` to a list, and finally sorts that list by `Datetime`. A leftover comment sits inside the loop. The whole thing is a grouping followed by a projection and a sort. Spreading it across a mutable list makes a reader trace the month date through two places. `HandleDatetime` has a similar detour. It builds the month's last day at 00:00:00 as UTC, then takes `.Date` of that value, which is already midnight, and adds 23 hours, 59 minutes and 59 seconds in three steps.

For the totals, I will group directly on the month's first day, `new DateTime(year, month, 1)`, which is exactly the value the loop builds today. Then each group maps to a `MonthlyPortfolio` of its key and its sum, followed by the existing `OrderBy(m => m.Datetime)`, `ToList()` and `ToResult()`. Grouping on a `DateTime` instead of the anonymous key is equivalent: two rows land in the same bucket exactly when their year and month match. The key carries the same unspecified kind the current constructor call produces, so the returned dates do not change. I considered a shared start-of-month helper for this and for the start bound, but the start bound is labelled UTC while the monthly dates are not. One helper would either change the returned values or need a kind parameter, and that would be more code, not less.

For the end bound, the `DateTime` constructor already takes hour, minute, second and kind. Passing 23, 59, 59 and `DateTimeKind.Utc` along with `DateTime.DaysInMonth` gives the same value in one step. `.Date` and `AddHours` keep the kind, so the current result is also UTC. The summary comment on the method stays true as written.

For example, an `lte` of 10 February 2024 14:30 currently becomes 29 February 2024 00:00:00 UTC and then 23:59:59 UTC. Under the new lines it is 29 February 2024 23:59:59 UTC directly. Take rows of 5 on 5 March 2024 from one strategy, -2 on 20 March 2024 from another, and 4 on 2 January 2024. Both versions return 1 January with 4, then 1 March with 3. With no rows, both return an empty successful list.

The comments about pooling strategies and about ordering move onto the single expression, and the in-loop comment goes away together with the loop. A test should pin down three things: rows from two strategies in the same month sum into one entry dated the first of that month; entries come back in ascending month order even when rows arrive out of order; and a February end date in a leap year widens to the 29th at 23:59:59. The existing grouped call with one id and `isAdmin` true should keep getting the same list.

@@ -83,24 +83,15 @@
             portfolios.AddRange(await _unitOfWork.PortfolioRepository.ListAsync(specification, cancellationToken));
         }
 
-        var monthlyPortfolios = new List<MonthlyPortfolio>();
-        // Rows from all strategies share one bucket per year and month, so 5 and -2 from two
-        // strategies in the same month give 3.
-        foreach (var grouped in portfolios.GroupBy(data => new { data.Datetime.Year, data.Datetime.Month }))
-        {
-            // 计算每组的 DailyRealizedPnl 总和
-            var sum = grouped.Sum(obj => obj.DailyRealizedPnl);
-
-            var monthlyPortfolio = new MonthlyPortfolio(
-                new DateTime(grouped.Key.Year, grouped.Key.Month, 1),
-                sum
-            );
-
-            monthlyPortfolios.Add(monthlyPortfolio);
-        }
-
-        // Sorted by each month's first day; no rows gives an empty successful list.
-        return monthlyPortfolios.OrderBy(m => m.Datetime).ToList().ToResult();
+        // Rows from all strategies share one bucket per month, keyed by that month's first day, so
+        // 5 and -2 from two strategies in the same month give 3. Buckets are sorted by that day;
+        // no rows gives an empty successful list.
+        return portfolios
+            .GroupBy(data => new DateTime(data.Datetime.Year, data.Datetime.Month, 1))
+            .Select(grouped => new MonthlyPortfolio(grouped.Key, grouped.Sum(obj => obj.DailyRealizedPnl)))
+            .OrderBy(m => m.Datetime)
+            .ToList()
+            .ToResult();
     }
 
     /// <summary>
@@ -116,13 +107,11 @@
 
         var endDatetime = lte ?? DateTimeWrapper.Now;
 
-        var lastDayOfMonth = new DateTime(
+        endDatetime = new DateTime(
             endDatetime.Year,
             endDatetime.Month,
-            DateTime.DaysInMonth(endDatetime.Year, endDatetime.Month), 0, 0, 0, DateTimeKind.Utc
+            DateTime.DaysInMonth(endDatetime.Year, endDatetime.Month), 23, 59, 59, DateTimeKind.Utc
         );
-
-        endDatetime = lastDayOfMonth.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 
         return (startDatetime, endDatetime);
     }
